A dynamic string renders all or nothing. If one value can't be turned into a number for an item that uses a message-library group, or fewer values are passed than there are placeholders, the whole text comes back empty and the reader loses the parts that were fine. I want an optional replacement text, shown only where a value is missing or unusable, with the rest rendered normally and a warning logged for each replacement. It should be off by default with today's results unchanged, raise the change notification when altered outside initialization, and carry over to clones.

GetDynamicText starts with an empty result and fills it with one call, string.Format over whatever AdaptValues returns. Both steps sit in the same try block with a catch for FormatException, so a failure in either leaves the result at string.Empty. There is no middle ground between a complete text and no text at all.

The most likely trigger is the conversion for items with a TextLibraryGroupName. For those, the loop calls Convert.ToDouble on values[j].ToString() before handing the number to the converter. A value that isn't numeric throws there, and that one entry takes down the sentence around it. The second trigger is an argument array that is too short: string.Format then finds a placeholder with no argument and throws the same exception type.

Take the text "Pump {0}: {1}" with two items, the second with a group name, and the values "P3" and "n/a". At present Convert.ToDouble("n/a") throws a FormatException, the assignment to result never happens, and the caller gets an empty string. With a replacement text of "?", the second argument becomes "?" and the caller gets "Pump P3: ?". The pump name was never in doubt, so losing it is pure waste.

The second case needs no group name. With the text "{0} {1}", two items and only "A" supplied, string.Format throws today and the result is empty. With the same "?" configured, the values are first extended to two entries and the result is "A ?". This matters because AlarmItem builds one of these strings for itself and serves its own text from ToString, so a blank result probably means a blank alarm line on a screen.

I want this to be opt-in. Existing projects may treat an empty text as the sign of a failure, and quietly changing that would be a different result for callers who asked for nothing. So the setting is a string property, UnresolvedValueText, where null means off. An empty string counts as a real setting: it shows nothing in that spot but keeps the rest of the text. A separate boolean next to the string would only create combinations that mean nothing.

The simplest alternative would be to return staticText from the catch block. That shows raw markers such as {1} to an operator and still throws away the good values. Retrying with a shorter text isn't attractive either, because it means editing a format string, and doubled braces like "{{1}}" make that easy to get wrong. Working on the arguments avoids this entirely: the replacement goes in as an argument, so braces inside it are printed as they are and never expanded.

The order of the steps needs care. If I put the replacement into the array before conversion, a replacement of "0" for an item with a group name would be parsed as a number and looked up in the library, showing a text that looks like a genuine state. So missing entries stay null through AdaptValues, and only the finished arguments get the replacement. GetFormatArguments holds that sequence: copy and extend, adapt, then fill whatever is still null.

The copy serves another purpose as well. In the path where AdaptValues passes its input straight through, filling the nulls in place would write into the caller's array. Allocating a fresh object[] sized to the larger of the supplied length and the item count avoids that, and it also sidesteps array covariance trouble if the caller's array has a narrower element type. A null values argument is simply treated as nothing supplied.

For the numeric step I keep both behaviours in one small helper. Without a replacement text, TryGetNumber makes the same Convert.ToDouble call on value.ToString(), so the exceptions, including the one for a null entry, stay what they are. With one, it uses double.TryParse, which applies the current culture and the same number styles as Convert.ToDouble does on a string. One difference is deliberate: Convert.ToDouble turns a null string into 0, whereas here an object whose ToString yields null is treated as having no number, which is more honest when a replacement exists.

Some failures should still give an empty text. A malformed format string is a mistake in the text, not a missing value, and string.Format will keep throwing for it. The same goes for a placeholder number beyond both the supplied values and the item count, since I extend only to the item count. A FormatException raised inside the converter itself also still reaches the outer catch. A converter that returns null, on the other hand, has found nothing to show, and that spot gets the replacement.

One limit is worth stating plainly. For an item without a group name, only a null or absent entry counts as unresolved; an object that prints as an empty string is still a value and still prints as one. Guessing that blank output means missing data would be wrong for strings that are legitimately empty. A null entry in that position is rendered as nothing by string.Format today, and will show the replacement once it is configured.

Changing the setting can change what ToString returns, so it raises Changed, but only when the value really differs and only when _IsInitialized is true. That follows the rule already documented on that field for Text assignments, whose comment I extend to cover the new property. No analysis runs, because the stored text and its placeholders are untouched. Clone has to copy the setting too, otherwise a copy would go back to empty texts. For the designer I mark null as the default value, so a serializer that honours DefaultValue writes nothing for existing projects; whether the one in use here does so still has to be checked.

I leave the IDynamicString interface alone. Widening it would force every other implementation to follow, and the option makes sense on this class first. Code that holds only the interface needs the concrete type to configure it, while rendering through the interface probably benefits without any change. Each replaced entry is logged as a warning with its index, since the FormatException no longer reaches the catch in these cases and a bad value shouldn't vanish without trace.

Tests should first pin the default: with the property null, the "n/a" and too-short cases both return an empty string. With "?" set, they should return "Pump P3: ?" and "A ?". A replacement of "0" on an item with a group name must appear literally without the converter being called for that entry, and a replacement containing braces must come out unchanged. I'd also check that the caller's array is unmodified, that a clone carries the setting, and that Changed fires once for a new value, not at all for the same value, and not between BeginInit and EndInit.

@@ -7,7 +7,8 @@
  * item's list position, and drops items whose placeholder is gone while renumbering the rest
  * without gaps. In design mode the list's add and delete notifications hook each item's Changed
  * event, set its parent and raise the added and removed events. Between BeginInit and EndInit,
- * text is stored without analysis.
+ * text is stored without analysis. UnresolvedValueText, when set, is shown in place of single
+ * values that are missing or can't be converted, which can otherwise empty the whole result.
  */
 using log4net;
 using Peldevio.ApplicationFramework.Common.Collections;
@@ -48,9 +49,14 @@
         private readonly BindingList<IDynamicStringItem> _DynamicItems;
         /// <summary>
         /// False only between BeginInit and EndInit; while false, Text assignments skip analysis
-        /// and the Changed event.
+        /// and the Changed event, and UnresolvedValueText assignments skip the Changed event.
         /// </summary>
         private bool _IsInitialized;
+        /// <summary>
+        /// Replacement for single values that can't be shown; null, the default, means there is
+        /// none.
+        /// </summary>
+        private string _UnresolvedValueText;
         /// <summary>
         /// Holds the item reported by ItemDeleting until the following ItemDeleted notification,
         /// because ListChanged only carries the index of an item already gone from the list.
@@ -182,6 +188,32 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of a single value that is null, not supplied, or not convertible for
+        /// an item with a group name. Null, the default, switches this off, so one such value can
+        /// leave the whole rendered text empty. An empty string is a valid setting that shows
+        /// nothing in that place but keeps the rest of the text.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public virtual string UnresolvedValueText
+        {
+            get => _UnresolvedValueText;
+            set
+            {
+                if (_UnresolvedValueText == value)
+                    return;
+
+                _UnresolvedValueText = value;
+
+                if (!_IsInitialized)
+                    return;
+
+                // The stored text and its placeholders stay as they are, so no analysis is needed,
+                // but the rendered text may differ now.
+                FireChanged();
+            }
+        }
+
         [PeldevioDesignerSerializationVisibility(PeldevioDesignerSerializationVisibility.Content)]
         public virtual BindingList<IDynamicStringItem> DynamicItems => _DynamicItems;
 
@@ -201,10 +233,11 @@
             string result = string.Empty;
             try
             {
-                // A FormatException from AdaptValues or string.Format leaves the result empty,
-                // e.g. text "{2}" with only two items, or a non-numeric value for an item with a
-                // group name; other exceptions, such as one for a null staticText, propagate.
-                result = string.Format(staticText, AdaptValues(values));
+                // A FormatException from GetFormatArguments or string.Format leaves the result
+                // empty, e.g. text "{2}" with only two items, or, without an UnresolvedValueText,
+                // a non-numeric value for an item with a group name; other exceptions, such as one
+                // for a null staticText, propagate.
+                result = string.Format(staticText, GetFormatArguments(values));
             }
             catch (FormatException)
             {
@@ -217,6 +250,7 @@
         {
             // The copy's items come from analysing the copied text, not from the source list.
             var result = new DynamicString(Owner, _StaticString);
+            result.UnresolvedValueText = UnresolvedValueText;
 
             int i = 0;
             foreach (IDynamicStringItem dynItem in _DynamicItems)
@@ -508,6 +542,47 @@
         }
         private IMessageLibraryDynamicsConverterCFProvider _messageLibraryDynamicsConverterCFProvider;
 
+        /// <summary>
+        /// Returns the adapted values as arguments for string.Format. With an UnresolvedValueText,
+        /// every item has an argument and those without a value carry that text.
+        /// </summary>
+        private object[] GetFormatArguments(object[] values)
+        {
+            if (UnresolvedValueText is null)
+                return AdaptValues(values);
+
+            // Entries that were not supplied stay null in a copy that covers every item; the copy
+            // also keeps the caller's array untouched.
+            var paddedValues = new object[Math.Max(values?.Length ?? 0, DynamicItems.Count)];
+            values?.CopyTo(paddedValues, 0);
+
+            // The replacement is filled in after the conversion, so a text such as "0" is never
+            // taken for a number and looked up in the message library.
+            var arguments = AdaptValues(paddedValues);
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (arguments[i] is null)
+                {
+                    _Log.WarnFormat("ToString(): no displayable value for dynamic string item {0}. Showing {1}", i, UnresolvedValueText);
+                    arguments[i] = UnresolvedValueText;
+                }
+            }
+            return arguments;
+        }
+
+        private bool TryGetNumber(object value, out double number)
+        {
+            // Without a replacement text, an unusable value has to throw, which GetDynamicText
+            // relies on to give up on the whole text.
+            if (UnresolvedValueText is null)
+            {
+                number = Convert.ToDouble(value.ToString());
+                return true;
+            }
+
+            return double.TryParse(value?.ToString(), out number);
+        }
+
         private object[] AdaptValues(object[] values)
         {
             // Values pass through unchanged in design mode or when no item has a
@@ -539,9 +614,14 @@
                 if (!string.IsNullOrEmpty(DynamicItems[j].TextLibraryGroupName))
                 {
                     IValueConverterCF converter = _messageLibraryDynamicsConverterCFProvider.CreateMessageLibraryDynamicsConverterCF(DynamicItems[j].TextLibraryGroupName);
-                    adaptedValues[j] = converter.Convert(
-                        Convert.ToDouble(values[j].ToString()),
-                        typeof(string), null, CultureInfo.InvariantCulture);
+                    // An entry without a usable number stays null and is filled in by
+                    // GetFormatArguments.
+                    if (TryGetNumber(values[j], out double number))
+                    {
+                        adaptedValues[j] = converter.Convert(
+                            number,
+                            typeof(string), null, CultureInfo.InvariantCulture);
+                    }
                 }
                 else
                     adaptedValues[j] = values[j];
